Switching a level proxy to another core view model is slow because it refreshes everything bound to it. ReplaceCoreVM announces thirteen properties every time, even when most values are the same on both sides, and even when it is handed the core it already has. Building a proxy goes through the same announcements, although nothing can be listening yet.

Make switching cheap: listeners should hear only about listed properties whose value really differs, in today's order, and nothing when the core is the same object or the proxy is being constructed. Changes on the current core must still come through.

ReplaceCoreVM does two jobs today. It moves the PropertyChanged subscription from the old core to the new one, and then it calls RaisePropertyChanged for thirteen names, from RealValue down to DisplayPrecision, with no condition on any of them. The first job is a few cheap operations. The second is where the time goes, because each announcement makes every binding on that property read its value again, convert it and possibly lay out the control afresh.

This is a path that runs often. The system level proxy holds one of these objects for its minimum and one for its maximum, and it replaces both cores when its own core changes. One switch there means twenty-six announcements. In a property window that probably happens each time the user picks another item, and two items of the same kind probably share their units, their limits and their precision, so most of that work redraws what is already on the screen.

The constructor has a milder form of the same waste. It calls ReplaceCoreVM, so a new proxy raises all thirteen names before its constructor has returned. No outside code can have subscribed at that point, so none of those calls can reach a listener. They still cost something, and debug builds of MVVM Light probably also check each name by reflection.

The cure is to compare the outgoing core with the incoming one and announce only what differs. At the moment of the switch I have both objects in hand, so no extra state has to be kept. The old core stands for what listeners were last told, because coreVM_PropertyChanged passes on every event the core raises while it is attached. The new core stands for what they will read next.

I considered raising a single event with an empty property name, which WPF takes to mean that everything has changed. It would be one call instead of thirteen, but every binding would still refresh, so the expensive part would remain. It would also break any listener that looks for a particular name. Remembering the last announced values inside the proxy is another way, but then every forwarded event would have to update that memory, which puts a cost on the path that runs while a level is being dragged.

Take an old core with RealValue -10, MinValue -60 and MaxValue 12, and a new one with RealValue -20 and the same limits, units and precision, where the scaled values equal the real ones. The present lines raise thirteen events. The new lines raise four: RealValue, ScaledValue, ScaledDisplayValue and RatioValue, the last moving from about 0.69 to about 0.56. The nine others compare equal and stay silent. For the pair of proxies, if the other one holds equal values on both sides, twenty-six events become four.

The second example is the same object passed again. Today the handler is detached and attached once more and thirteen events follow, although nothing has moved. With the new check at the top, ReplaceCoreVM returns at once and raises none. That is safe because the subscription is already in place and the core reports its own changes through it. A caller that uses such a call as a forced refresh would notice, so that is worth a look at the call sites.

The comparison has to be finished before the first event goes out. A listener can respond to RealValue by writing a value back through a two-way binding, and if the two cores share anything underneath, a comparison made halfway through could see altered values and miss a name. So getChangedProperties collects the names in a list first, and the loop raises them afterwards. A write made to the new core during the loop still arrives, because the new core is attached before any of this begins.

A nested switch also works out. If a listener calls ReplaceCoreVM from inside the loop, the inner call compares the second core with the third, and the outer loop then carries on with the differences between the first and the second. Any property whose value differs between the first and the third must differ in at least one of those two steps, so it is announced, and the reader gets the value of the latest core. At worst some names are raised twice.

Null needs care, since a quick check for the same object could swallow it. Today a null core fails with a NullReferenceException at the subscription, both in the constructor and in ReplaceCoreVM, and leaves CoreVM null. I keep that by letting the early return apply only when the new core is not null, and by having attachCoreVM assign before it subscribes. If a valid core arrives after such a failure, there is no old one to compare with, so all thirteen names are announced, as they are now.

For the floats I use plain inequality and no tolerance. A tolerance would hide small but real changes, and the display strings are compared separately anyway. A NaN on both sides counts as different and causes one unneeded event, which is the harmless direction. Strings compare by content, so two cores that each build the same display text do not cause a refresh.

The event handler delegate is now created once in the constructor and kept in _coreVMChangedHandler, where each switch used to create two. That is a small gain next to the skipped refreshes, and the list of names gives part of it back, but it also means that attaching and detaching plainly use the same object. The constructor has to assign the field before it calls attachCoreVM, and it does.

One assumption still has to be checked in LevelMinMax_VM: that it raises PropertyChanged whenever the result of one of these thirteen properties moves, including scaled values that follow a change of units. If it stays silent somewhere, a stale binding used to be put right by the next switch and might now remain. The old core is also read once after it is detached, so its getters must still work then. A smaller visible effect is that text typed into an editor but not yet committed can survive a switch between equal display values, where the refresh used to overwrite it.

A test should pin the exact list of names, in order, for a switch between two cores that differ only in RealValue and what follows from it, and an empty list for the same object. It should also show that a change on the new core is forwarded once after a switch, that a change on the old core no longer is, and that switching between cores with different limits announces those limits. Passing null should still throw, and a valid core given after that should announce all thirteen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -18,6 +19,9 @@
         // Null-initialized Backing Fields for "delegated" Commands
         RelayCommand _incrementValue;
         RelayCommand _decrementValue;
+
+        // Handler attached to each Core VM in turn, created once per proxy
+        readonly PropertyChangedEventHandler _coreVMChangedHandler;
         #endregion
 
         #region Constructor
@@ -27,7 +31,10 @@
         /// <param name="levelMinMaxVM">LevelMinMax_VM object to base this proxy on.</param>
         public LevelMinMaxProxy_VM(LevelMinMax_VM levelMinMaxVM)
         {
-            ReplaceCoreVM(levelMinMaxVM);
+            _coreVMChangedHandler = new PropertyChangedEventHandler(coreVM_PropertyChanged);
+
+            // Nothing can listen to a proxy under construction, so there is nothing to announce
+            attachCoreVM(levelMinMaxVM);
         }
         #endregion
 
@@ -229,29 +236,24 @@
         #endregion
 
         /// <summary>
-        /// Replaces the Core VM the proxy is based on.
+        /// Replaces the Core VM the proxy is based on. PropertyChanged is raised only
+        ///   for the properties whose value differs between the old and new Core VM.
         /// </summary>
         /// <param name="newCoreVM">New LevelMinMax_VM to use for the Proxy.</param>
         public void ReplaceCoreVM(LevelMinMax_VM newCoreVM)
         {
-            if (CoreVM != null)
-                CoreVM.PropertyChanged -= new PropertyChangedEventHandler(coreVM_PropertyChanged);
-            CoreVM = newCoreVM;
-            CoreVM.PropertyChanged += new PropertyChangedEventHandler(coreVM_PropertyChanged);
-
-            RaisePropertyChanged("RealValue");
-            RaisePropertyChanged("ScaledValue");
-            RaisePropertyChanged("ScaledDisplayValue");
-            RaisePropertyChanged("RatioValue");
-            RaisePropertyChanged("Units");
-            RaisePropertyChanged("BaseUnits");
-            RaisePropertyChanged("MinValue");
-            RaisePropertyChanged("ScaledMinValue");
-            RaisePropertyChanged("ScaledMinDisplayValue");
-            RaisePropertyChanged("MaxValue");
-            RaisePropertyChanged("ScaledMaxValue");
-            RaisePropertyChanged("ScaledMaxDisplayValue");
-            RaisePropertyChanged("DisplayPrecision");
+            // The current Core VM already reports its own changes through the proxy
+            if (newCoreVM != null && ReferenceEquals(newCoreVM, CoreVM))
+                return;
+
+            LevelMinMax_VM oldCoreVM = CoreVM;
+            if (oldCoreVM != null)
+                oldCoreVM.PropertyChanged -= _coreVMChangedHandler;
+            attachCoreVM(newCoreVM);
+
+            // All values are compared before the first event, as a listener may write values back
+            foreach (string propertyName in getChangedProperties(oldCoreVM, newCoreVM))
+                RaisePropertyChanged(propertyName);
         }
 
         #region Methods
@@ -262,6 +264,16 @@
         public bool UpdateScaledValue(string newValue)
         {
             return CoreVM.UpdateScaledValue(newValue);
+        }
+
+        /// <summary>
+        /// Makes the given VM the Core VM and starts listening to it.
+        /// </summary>
+        /// <param name="newCoreVM">LevelMinMax_VM to attach.</param>
+        private void attachCoreVM(LevelMinMax_VM newCoreVM)
+        {
+            CoreVM = newCoreVM;
+            CoreVM.PropertyChanged += _coreVMChangedHandler;
         }
 
         /// <summary>
@@ -274,6 +286,47 @@
             RaisePropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Lists the properties to announce when one Core VM takes the place of another.
+        /// </summary>
+        /// <param name="oldCoreVM">Core VM being replaced; if null, every property is listed.</param>
+        /// <param name="newCoreVM">Core VM taking its place.</param>
+        /// <returns>Names of the properties whose values differ.</returns>
+        private static List<string> getChangedProperties(LevelMinMax_VM oldCoreVM, LevelMinMax_VM newCoreVM)
+        {
+            List<string> changed = new List<string>();
+            bool all = oldCoreVM == null;
+
+            if (all || oldCoreVM.RealValue != newCoreVM.RealValue)
+                changed.Add("RealValue");
+            if (all || oldCoreVM.ScaledValue != newCoreVM.ScaledValue)
+                changed.Add("ScaledValue");
+            if (all || oldCoreVM.ScaledDisplayValue != newCoreVM.ScaledDisplayValue)
+                changed.Add("ScaledDisplayValue");
+            if (all || oldCoreVM.RatioValue != newCoreVM.RatioValue)
+                changed.Add("RatioValue");
+            if (all || oldCoreVM.Units != newCoreVM.Units)
+                changed.Add("Units");
+            if (all || oldCoreVM.BaseUnits != newCoreVM.BaseUnits)
+                changed.Add("BaseUnits");
+            if (all || oldCoreVM.MinValue != newCoreVM.MinValue)
+                changed.Add("MinValue");
+            if (all || oldCoreVM.ScaledMinValue != newCoreVM.ScaledMinValue)
+                changed.Add("ScaledMinValue");
+            if (all || oldCoreVM.ScaledMinDisplayValue != newCoreVM.ScaledMinDisplayValue)
+                changed.Add("ScaledMinDisplayValue");
+            if (all || oldCoreVM.MaxValue != newCoreVM.MaxValue)
+                changed.Add("MaxValue");
+            if (all || oldCoreVM.ScaledMaxValue != newCoreVM.ScaledMaxValue)
+                changed.Add("ScaledMaxValue");
+            if (all || oldCoreVM.ScaledMaxDisplayValue != newCoreVM.ScaledMaxDisplayValue)
+                changed.Add("ScaledMaxDisplayValue");
+            if (all || oldCoreVM.DisplayPrecision != newCoreVM.DisplayPrecision)
+                changed.Add("DisplayPrecision");
+
+            return changed;
+        }
+
         #endregion
     }
 }
